The focus data for a crystal surface carries a lowest and highest calibrated Z, but only as two loose numbers. A layer failure gives the height that was rejected and not how far it lies outside the limits, so an operator cannot tell a 0.01 mm miss from a 5 mm one. The travel left on each side of the confirmed surface also has to be worked out by every consumer. We want the focus data to answer these questions itself, with a clear result when heights are unset. Everything callers read today must stay as it is.

The surface record forwards MinimumCalibratedZMm and MaximumCalibratedZMm as two separate doubles. Nothing in these types states that the two belong together, whether the bounds are inclusive, or what a height outside them means. A consumer that wants any of this has to write the comparison or the subtraction itself.

That already happens in the program. The surface plan compares layer heights and confirmation heights against the two bounds, and the import fit subtracts SurfaceCalibratedZMm from each bound before scaling by a refraction index. Both are simple calculations, but each one has to get the sign, the inclusiveness and the unset case right on its own.

The gap is clearest in CrystalOpticalLayerFailure. It holds an issue, a layer index, a world Z and an optional calibrated Z. Suppose the limits are 2.0 and 12.0 and a layer fails at a calibrated height of 12.75. Today the failure says 12.75 and nothing more. The useful fact, that the layer is 0.75 mm too high, is left for the reader to derive from another object.

I want one small value type for the interval, CrystalOpticalCalibratedRange, and I want the other types to hand it out. The alternative is to add a distance helper to the surface record and another to the failure. That would put the same rule about bounds in two places, which is the problem I am trying to remove. A readonly record struct also matches how the layer plane and the layer failure are already declared.

The central operation is GetExcessMm. It returns a signed distance: negative below the minimum, positive above the maximum, and 0 inside the interval, bounds included. With limits 2.0 and 12.0, a height of 1.5 gives -0.5, a height of 12.75 gives 0.75, and both 2.0 and 12.0 give 0. The sign matters because it says in which direction the layer misses. Contains is then defined as an excess of exactly 0, so the two can never disagree.

Unset heights need care. The comment on the confirmation says that its NaN defaults make range comparisons false, so a test written as "below minimum or above maximum" quietly reports an unset range as fine. In the new type I do not want a missing bound to look like a height that fits. IsUsable therefore requires two finite bounds in the right order, and GetExcessMm returns null when the range is not usable or the height itself is not finite. Contains is false in those cases, because null is not equal to 0.

This makes Contains stricter than the negated form of the comparison. A caller that replaces "not below and not above" with Contains would see a different answer for NaN. I am not moving any caller over, so no present result shifts, but the difference is worth remembering when someone does. If the plan allows a tolerance around its bounds, that also still has to be checked before such a move.

The travel around the surface comes from RelativeTo, which shifts both bounds by an origin. The surface record exposes it as TravelFromSurface. With a surface at 10.0 and limits 2.0 and 12.0, it gives -8.0 and 2.0, meaning 8 mm of travel down and 2 mm up. These are the same differences the import fit takes before it scales them. If the surface height is NaN, both shifted bounds become NaN and the result reports itself as not usable.

On the confirmation I use a method, GetCalibratedRange, and not a property. The confirmation is a record, and the generated ToString prints every public property, so a new property would change that text, and a serializer would probably pick it up as well. A method avoids both effects. The surface record is an ordinary class, where properties fit beside the existing forwarding ones, so CalibratedRange and TravelFromSurface are properties there. Both are computed on each read and hold no state, and I say so in the constructor comment.

For the failure I leave the positional parameters alone. A fifth parameter would change the constructor and the Deconstruct signature, and storing a range would also affect equality. Instead the failure gets a GetExcessMm method that takes the range as an argument. It returns null when the failure carries no CalibratedZMm, which is a legitimate state because that parameter defaults to null. For the example above, passing the record's range gives 0.75.

One oddity remains: the default value of the struct has both bounds at 0, so it counts as usable and contains only 0. I accept that, because an interval of a single point is valid, and the ranges handed out here are always built from a confirmation's heights. An unset confirmation leads to NaN bounds and not to zeros.

Tests should pin down the two inclusive bounds, one height on each side with its sign, and null for a NaN bound, for reversed bounds such as 12.0 and 2.0, and for a non-finite height. They should also cover a surface record at 10.0 giving -8.0 and 2.0, a failure without a calibrated height giving null, and the confirmation's ToString not mentioning the range. Since the existing members keep their names and values, the present callers should compile and behave as before.

@@ -3,7 +3,8 @@
  * calibration, board session and revision counters, a confirmation carrying calibrated Z heights,
  * a status holding focus issues, and per-layer planes and failures. A surface record wraps a
  * confirmation and forwards its values, and the import adjustment pairs a focus box before and
- * after with a scale and flags.
+ * after with a scale and flags. A calibrated range pairs the lowest and highest calibrated Z and
+ * measures how far a height falls outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,56 @@
         ExternalAxisRevision >= 0;
 }
 
+/// <summary>
+/// A closed interval of calibrated Z heights; both bounds belong to it.
+/// </summary>
+public readonly record struct CrystalOpticalCalibratedRange(
+    double MinimumZMm,
+    double MaximumZMm)
+{
+    /// <summary>
+    /// True only when both bounds are finite and the minimum does not exceed the maximum, so an
+    /// unset NaN bound makes it false.
+    /// </summary>
+    public bool IsUsable =>
+        double.IsFinite(MinimumZMm) &&
+        double.IsFinite(MaximumZMm) &&
+        MinimumZMm <= MaximumZMm;
+
+    /// <summary>
+    /// Signed distance outside the range: negative below the minimum, positive above the maximum,
+    /// 0 inside. Null when the range is not usable or the height is not finite.
+    /// </summary>
+    public double? GetExcessMm(double calibratedZMm)
+    {
+        if (!IsUsable || !double.IsFinite(calibratedZMm))
+        {
+            return null;
+        }
+
+        if (calibratedZMm < MinimumZMm)
+        {
+            return calibratedZMm - MinimumZMm;
+        }
+
+        return calibratedZMm > MaximumZMm ? calibratedZMm - MaximumZMm : 0d;
+    }
+
+    public bool Contains(double calibratedZMm) => GetExcessMm(calibratedZMm) == 0d;
+
+    /// <summary>
+    /// The same range with its bounds measured from the given height instead of from zero.
+    /// </summary>
+    public CrystalOpticalCalibratedRange RelativeTo(double originZMm) =>
+        new(MinimumZMm - originZMm, MaximumZMm - originZMm);
+}
+
 public sealed record CrystalOpticalSurfaceConfirmation
 {
     public CrystalOpticalFocusIdentity Identity { get; init; } = null!;
     /// <summary>
     /// NaN defaults make an unset height compare unequal to any number, itself included, so range
-    /// comparisons against it are false.
+    /// comparisons against it are false. A calibrated range with an unset bound is not usable.
     /// </summary>
     public double SurfaceCalibratedZMm { get; init; } = double.NaN;
     public double ReferenceZMm { get; init; } = double.NaN;
@@ -58,6 +103,12 @@
     public long ConfirmedCommandRevision { get; init; } = -1;
     public bool CommandCompleted { get; init; }
     public bool OperatorConfirmed { get; init; }
+
+    /// <summary>
+    /// A method rather than a property, so the record's generated ToString text stays the same.
+    /// </summary>
+    public CrystalOpticalCalibratedRange GetCalibratedRange() =>
+        new(MinimumCalibratedZMm, MaximumCalibratedZMm);
 }
 
 public sealed class CrystalOpticalFocusStatus
@@ -79,7 +130,8 @@
 {
     /// <summary>
     /// The record keeps the confirmation itself, and its height and revision properties read
-    /// through to it rather than holding their own copies.
+    /// through to it rather than holding their own copies. The range properties are computed from
+    /// those heights on each read.
     /// </summary>
     internal CrystalOpticalSurfaceRecord(CrystalOpticalSurfaceConfirmation confirmation)
     {
@@ -93,6 +145,13 @@
     public double MinimumCalibratedZMm => Confirmation.MinimumCalibratedZMm;
     public double MaximumCalibratedZMm => Confirmation.MaximumCalibratedZMm;
     public long ConfirmedCommandRevision => Confirmation.ConfirmedCommandRevision;
+    public CrystalOpticalCalibratedRange CalibratedRange => Confirmation.GetCalibratedRange();
+    /// <summary>
+    /// Travel left around the confirmed surface: the minimum is the distance down as a negative
+    /// number, the maximum the distance up, while the surface lies inside the range.
+    /// </summary>
+    public CrystalOpticalCalibratedRange TravelFromSurface =>
+        CalibratedRange.RelativeTo(SurfaceCalibratedZMm);
 }
 
 public readonly record struct CrystalOpticalLayerPlane(
@@ -103,4 +162,12 @@
     CrystalOpticalFocusIssue Issue,
     int LayerIndex,
     double WorldZMm,
-    double? CalibratedZMm = null);
+    double? CalibratedZMm = null)
+{
+    /// <summary>
+    /// Signed distance of the failed height outside the range, or null when the failure carries
+    /// no calibrated height or the range cannot measure it.
+    /// </summary>
+    public double? GetExcessMm(CrystalOpticalCalibratedRange range) =>
+        CalibratedZMm is { } calibratedZMm ? range.GetExcessMm(calibratedZMm) : null;
+}
